The numeric packing helpers only work with int. Amounts in minor units and other wide numeric fields can exceed the int range. They cannot be encoded at all, and reading them back goes wrong without any sign of it. A field longer than four bytes wraps around to a meaningless number, and a four-byte field with the top bit set comes back negative. I want 64-bit values to be packable into fixed-length big-endian arrays, readable back, and printable as decimal or hex text. A field too wide for 64 bits should fail loudly. Every existing int call must keep giving exactly what it gives today.

The utility class packs integers into fixed-length big-endian byte arrays and reads them back. Everything is built on int. `buildByteArrayFromNumericValue(int, int)` fills the array from the last index with `numericValue % 256` and then divides by 256. `buildIntegerValueFromByteArray` walks the array backwards with an int `placeValue` that is multiplied by 256 at each step. `buildNumericStringValueFromByteArray` formats whatever int comes out of that reader.

The reader fails quietly in two ways, and both follow from the int arithmetic. The first case is a field of more than four bytes. By the fifth byte from the end, `placeValue` has been multiplied by 256 four times, which is 2^32 and wraps to 0 in an int. From then on every byte contributes nothing. Take [01 00 00 00 00]. The single 1 sits at exactly that position, so the reader returns 0. The second case is a four-byte field with its top bit set, such as [FF FF FF FF]. The sum overflows and the reader returns -1. That field means 4294967295 as unsigned big-endian data. Neither case throws and neither leaves any trace.

The writer has the matching gap. It takes an int, so a caller with a value above int.MaxValue cannot call it at all without truncating the value itself. The TLV builder and the terminal stub both pass plain ints today, for example a frame length packed into 4 bytes. Those calls are fine and must stay byte-for-byte identical.

I am adding 64-bit counterparts and leaving the int signatures where they are. The writer gets a `long` overload with the same name. Overload resolution prefers the exact int match, so `buildByteArrayFromNumericValue(data.Length, 4)` and the `integerValue` call in the message builder still bind to the int version. A value that is already long, or a uint, now binds to the new overload. A uint did not compile before, so nothing existing is affected.

I am also making the int writer delegate to the long one instead of keeping two copies of the loop. This is safe because widening an int to long preserves its value, and `%` and `/` give the same results on the widened value. For 258 with length 2, both paths give 258 % 256 = 2, then 1 % 256 = 1, which is [01 02]. For -1 with length 2, the long path computes -1 % 256 = -1L, casts that to the byte 0xFF, then divides to 0 and writes 0x00. That is [00 FF], the same as the int path produces today. The truncation rule also carries over unchanged. 258 with length 1 still gives [02]. I move the existing explanatory comment into the long version, where the loop now lives.

The reader cannot be overloaded the same way because the parameter list is identical and only the return type differs. So it needs its own name, `buildLongValueFromByteArray`. I considered making the int reader delegate too, by casting the long result down. In an unchecked context the low 32 bits would match the wrapped int result. But that depends on the project's overflow-checking setting, and the int reader's behaviour is something callers already get. So I leave its body alone and add only a summary. The summary states that it wraps for fields longer than four bytes and points to the long reader.

For the long reader, I do not copy the `placeValue` multiplication. Its last step, 256^8, overflows a long, and under a checked build that would throw even on legal input. Instead I walk forward from the first significant byte and compute `(numericValue << 8) | byte`. Shifts never trip overflow checking. Because a byte is unsigned, the `|` promotes it without sign extension.

I also want the reader to reject fields it cannot represent instead of wrapping. Counting raw length is not enough. Fixed-width fields are often padded, so a ten-byte field holding 5 should read as 5. The class already has `actualLengthOfBuffer`, which counts bytes from the first one that is not the padding value. With padding 0, that is exactly the number of significant bytes. If more than eight remain, the reader throws an `OverflowException` whose message gives the count. Otherwise it shifts in only those bytes. Skipping the leading zeros changes nothing numerically, because shifting zeros into an empty accumulator leaves it at zero.

Edge cases for the long reader follow from those lines. An empty array makes `actualLengthOfBuffer` return 0, so the loop does not run and the result is 0, matching what the int reader gives for an empty array. An all-zero array of any length gives 0. [FF FF FF FF] gives 4294967295 instead of -1, and [01 00 00 00 00] gives 4294967296 instead of 0. A field with exactly eight significant bytes and the top bit set, such as eight 0xFF bytes, shifts into the sign bit and reads as -1. That is the two's-complement long for that bit pattern, and I say so in the summary rather than hide it.

Round-tripping negative values does not work, and that is already true of the int pair. -1 packs as [00 FF] and reads back as 255. I keep the writer's arithmetic identical rather than switching it to masking, because switching would change the bytes the int overload produces for negative input. Fixing negatives is a separate question about what the protocol expects. This change is about width.

For text output, `buildNumericStringValueFromIntegerValue` gains a long overload with the same body. `"{0:d}"` and `"{0:X}"` both format a long directly. The existing int call in the message class passes an int and keeps binding to the int overload, so its hex output for negative ints stays eight digits. There is also a new byte-array-to-string function built on the long reader. I give it a distinct name because the int-based `buildNumericStringValueFromByteArray` has the same parameters and must keep its current result. The parser depends on it, and for [FF FF FF FF] in base 10 it prints "-1" today. Changing that silently is not part of this task.

The file header says the class packs "integers" into fixed-length arrays. I reword it to say int or long values, so the summary at the top matches what the class now offers.

Tests should pin down several things. The int writer must give identical bytes before and after for 258 with lengths 2 and 1, for 0, and for -1 with length 2. The long writer must give [01 00 00 00 00] for 4294967296 with length 5. The long reader must give 4294967295 for [FF FF FF FF] and 4294967296 for [01 00 00 00 00]. It must give 5 for a ten-byte field ending in 05 with nine leading zeros, and 0 for an empty array. It must throw `OverflowException` for a nine-byte field starting with 01. In the string helpers, base 16 must give "100000000" for [01 00 00 00 00] and base 10 must give "4294967296". The int string helper must still print "-1" for [FF FF FF FF] in base 10.

@@ -1,9 +1,9 @@
 /*
- * Static helpers for the connection layer: UTF-8 and hex text conversions, packing integers into
- * fixed-length big-endian byte arrays and back, and padding or trimming buffers at the front. It
- * also has a reflection lookup for a method marked with an attribute. The buffer helpers treat
- * index 0 as the most significant end, so padding is added in front and trimming removes leading
- * bytes.
+ * Static helpers for the connection layer: UTF-8 and hex text conversions, packing int or long
+ * values into fixed-length big-endian byte arrays and back, and padding or trimming buffers at the
+ * front. It also has a reflection lookup for a method marked with an attribute. The buffer
+ * helpers treat index 0 as the most significant end, so padding is added in front and trimming
+ * removes leading bytes.
  */
 using System;
 using System.Linq;
@@ -133,6 +133,16 @@
 		}
 
 		public static byte[] buildByteArrayFromNumericValue(int numericValue, int length) {
+			// Widening keeps the value, and % and / give the same results on it, so every int
+			// yields exactly the bytes it always did.
+			return buildByteArrayFromNumericValue((long) numericValue, length);
+		}
+
+		/// <summary>
+		/// 64-bit counterpart of the int overload, for fields wider than four bytes such as
+		/// amounts in minor units. Same big-endian layout and same truncation rule.
+		/// </summary>
+		public static byte[] buildByteArrayFromNumericValue(long numericValue, int length) {
 			byte[] dataBuffer = new byte[length];
 			int i;
 
@@ -146,6 +156,10 @@
 			return dataBuffer;
 		}
 
+		/// <summary>
+		/// Reads at most four bytes faithfully: longer fields wrap around silently and a set top
+		/// bit gives a negative result. Use buildLongValueFromByteArray for wider fields.
+		/// </summary>
 		public static int buildIntegerValueFromByteArray(byte[] numericFieldByteArray) {
 			int numericFieldLengthInByte = numericFieldByteArray.Length;
 			int placeValue = 1;
@@ -162,12 +176,47 @@
 			return numericValue;
 		}
 
+		/// <summary>
+		/// 64-bit counterpart of buildIntegerValueFromByteArray, reading big-endian. Leading zero
+		/// bytes are allowed in any number, so a ten-byte field holding 5 reads as 5, but more
+		/// than eight significant bytes raise an OverflowException instead of wrapping around.
+		/// Eight significant bytes with the top bit set read as a negative two's-complement long.
+		/// </summary>
+		public static long buildLongValueFromByteArray(byte[] numericFieldByteArray) {
+			int significantLength = actualLengthOfBuffer(numericFieldByteArray, 0);
+			long numericValue = 0;
+			int i;
+
+			if (significantLength > 8) {
+				throw new OverflowException("Numeric field has " + significantLength + " significant bytes, at most 8 fit in a long");
+			}
+
+			for(i=numericFieldByteArray.Length - significantLength; i<numericFieldByteArray.Length; i++) {
+				numericValue = (numericValue << 8) | numericFieldByteArray[i];
+			}
+
+			return numericValue;
+		}
+
 		public static String buildNumericStringValueFromIntegerValue(int integerValue, int baseValue) {
 			return String.Format(baseValue == 16 ? "{0:X}" : "{0:d}", integerValue);
 		}
 
 		public static String buildNumericStringValueFromByteArray(byte[] numericFieldByteArray, int baseValue) {
 			int integerValue = buildIntegerValueFromByteArray(numericFieldByteArray);
+			return buildNumericStringValueFromIntegerValue(integerValue, baseValue);
+		}
+
+		public static String buildNumericStringValueFromIntegerValue(long integerValue, int baseValue) {
+			return String.Format(baseValue == 16 ? "{0:X}" : "{0:d}", integerValue);
+		}
+
+		/// <summary>
+		/// Like buildNumericStringValueFromByteArray but read through buildLongValueFromByteArray,
+		/// so [01 00 00 00 00] prints as "4294967296" (or "100000000" in base 16).
+		/// </summary>
+		public static String buildLongNumericStringValueFromByteArray(byte[] numericFieldByteArray, int baseValue) {
+			long integerValue = buildLongValueFromByteArray(numericFieldByteArray);
 			return buildNumericStringValueFromIntegerValue(integerValue, baseValue);
 		}
 
